Dragging across the hero area does model work for every drag event, even when the finger moves straight up or down and nothing turns. Rotation handling should cost as little as possible per event, so turning the model stays smooth, with the same rotation as today.

OnRotateHero runs for every drag event while a finger or mouse moves over the hero area, so it is the one piece of this panel that repeats at input rate. Today it checks mCanRoateMode and mHeroMode, then always fetches mHeroMode.transform and calls Rotate with the negated horizontal delta. The transform fetch is an engine property call whose answer only changes when a new model arrives. The Rotate call is made even when the horizontal delta is zero, which is what a purely vertical movement produces. That is a wasted write to the root of what is probably a skinned character with many child transforms.

LoadHeroModeCallBack is where the model reference is assigned, so it is the natural moment to take the transform once and keep it beside mHeroMode. The handler then tests and uses that reference directly. I test the horizontal delta for exact zero, not against a threshold, because slow drags can deliver small deltas and dropping those would lose rotation. Gathering deltas and applying them once per frame would need an update hook and would delay the turn, which is too much for this handler.

With a delta of (10, 4), the present lines rotate the model by -10 degrees about Vector3.up, and the new ones do exactly the same. With a delta of (0, 12), the present lines still fetch the transform and call Rotate with an angle of zero; the new ones return first, and the model's orientation is the same either way.

The callback may be handed a null model, which today is simply stored and makes later drags do nothing, so the transform must be read only from a non-null object. A destroyed model is still caught, since Unity's null comparison works for a Transform as it does for a GameObject. OnDestroy drops mHeroMode, so the kept transform has to be dropped there too. A test should pin down the -10 degree case, no rotation for a vertical drag, no exception before a model has loaded or after a null one, and that a second loaded model is the one that turns.

@@ -462,12 +462,18 @@
         }
 
         /// <summary>
-        /// Until this runs mHeroMode is null (or the previous model), so OnRotateHero ignores drags
-        /// while it is null.
+        /// Transform of mHeroMode, kept so OnRotateHero does not fetch it on every drag event.
+        /// </summary>
+        private Transform mHeroModeTrans;
+
+        /// <summary>
+        /// Until this runs mHeroModeTrans is null (or the previous model's), so OnRotateHero ignores
+        /// drags while it is null.
         /// </summary>
         private void LoadHeroModeCallBack(GameObject heroMode)
         {
             mHeroMode = heroMode;
+            mHeroModeTrans = (null != heroMode) ? heroMode.transform : null;
         }
 
         /// <summary>
@@ -538,12 +544,14 @@
         /// </summary>
         void OnRotateHero(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
         {
-            if (!mCanRoateMode || null == mHeroMode)
+            // A purely vertical move turns nothing, so the model's transform is left untouched.
+            float deltaX = eventData.delta.x;
+            if (!mCanRoateMode || deltaX == 0f || null == mHeroModeTrans)
             {
                 return;
             }
 
-            mHeroMode.transform.Rotate(Vector3.up, -eventData.delta.x);
+            mHeroModeTrans.Rotate(Vector3.up, -deltaX);
         }
 
         /// <summary>
@@ -713,6 +721,7 @@
             mId = null;
 
             mHeroMode = null;
+            mHeroModeTrans = null;
             mExperience = null;
             mHeroName = null;
             mTxtNotify = null;
